Assignment events go out the moment each notification record arrives. When many records are stored in one go, subscribers to the reassigned and closed messages react while the rest of the batch is still missing, so they work from half-stored data. Code that stores a batch should be able to call HoldAssignmentEvents() on the handler and dispose the result when finished. Events raised in between should wait, then all go out in the order they arose. Overlapping holds should release only when the last one ends, and no event may be lost. Without a hold, nothing changes.

The handler turns a stored notification record into an event for the rest of the app. When a new record carries the REASSIGN operation it calls Publish on the hub with an AssignmentReassignedMessage, and when a new record closes an assignment it does the same with an AssignmentClosedMessage. Both calls happen inside the processing of that one record, so the event is out before the next record is even looked at.

That is fine for a single notification but awkward for a batch. Suppose three new records are stored in a row: REASSIGN for one assignment, REJ for a second and CLOSE for a third. Today the reassigned message is published during the first record, the closed message with true during the second, and the closed message with false during the third. A subscriber that answers the first by reading stored notifications probably finds only the first record in place.

The handler cannot know by itself where a batch begins or ends, since it receives one record at a time. Only the code that stores the batch knows that, so it needs a way to say so. I want HoldAssignmentEvents to return an IDisposable, because a using block then marks the batch and also ends the hold when storing fails halfway. The records stored before the failure are real, so their events should still go out.

A timer that collects events for a short while would avoid a new public method, but it would delay every single notification and still guess wrongly on a slow download. Leaving the problem to each subscriber would repeat the same waiting in several places. Putting the hold where the events are created keeps it to one class, and the two publish calls are the only points that have to go through it.

With the same three records inside a hold, the count is 1 when the first arrives, so its message is queued instead of published, and the other two follow it into the list. Disposing the hold takes the count to 0, and the messages go out as reassigned, closed with true, closed with false. The content is the same as today and so is the order; only the moment differs. With no hold open the count is 0 and Publish is called immediately, as now.

The messages themselves should be built on arrival, not at release. The closed flag comes from comparing the Operation of the project message with OPR_REJ, and that object may be changed by someone else while the hold is open. Building the message first fixes the flag and the key at the value they have today. What waits is a small delegate that passes the finished message to the hub.

The static type matters here. The hub delivers by message type, so keeping the waiting messages in a list of some common base type and publishing them from there would reach the wrong subscriptions or none. A generic helper with the class and ITinyMessage constraint lets the delegate capture the concrete type, so AssignmentClosedMessage is still published as AssignmentClosedMessage.

Holds can overlap, for example when two downloads run side by side, so I count them instead of using a flag. With two open, ending the first takes the count from 2 to 1 and nothing is sent; ending the second reaches 0 and releases everything. Disposing the same hold twice must not count twice, or it would end someone else's hold. The hold therefore swaps its reference to the handler for null on the first Dispose, and a second call finds nothing to do.

Records may well be stored on background threads, so the count and the list sit behind one lock. Publishing happens outside it, both in the direct path and at release, because a subscriber may do slow work or cause another notification to be processed, and holding a lock through foreign code invites a deadlock. The price is that an event raised on another thread exactly during a release can slip in between the waiting ones. That seems acceptable, as events from different threads have no firm order today either.

Disposing the handler while a hold is open needs a decision. Clearing the list would look tidy, but the events only arise for records that are new; once stored, the same record counts as existing and never raises the event again. A dropped event would be gone for good. So Dispose keeps doing just what it does, ending the subscription, and whatever is already waiting goes out when the hold ends. I want a comment there that says so.

The operation codes stay untouched. NotificationExtensions builds its list of closed or cancelled operations from OPR_CLOSE, OPR_REJ and OPR_REASSIGN, and it keeps compiling with the same values. The batch code itself, probably in the notification model, still has to open a hold to benefit; until then the app behaves as before. It also remains to be checked how the hub treats a subscriber that throws, since an exception escaping from Publish during a release would stop the remaining events.

Tests should pin down the plain path first: with no hold, a new REASSIGN record publishes at once. Then, inside a hold, nothing is published until it is disposed, and the order and the closed flag for REJ and CLOSE are right afterwards. Further cases are two overlapping holds, a hold disposed twice while another is open, an empty hold that publishes nothing, and a handler disposed before its hold, where the waiting events must still arrive.

@@ -4,9 +4,13 @@
  * record. ProcessMessage reads the ProjectMessage from the record. It publishes
  * AssignmentReassignedMessage for a new REASSIGN operation, and AssignmentClosedMessage for a new
  * CLOSE or REJ operation. ClosedAssignmentNotificationHandler in turn consumes that closed
- * message. The operation codes are also shared with NotificationExtensions.
+ * message. While a hold from HoldAssignmentEvents is open, these events wait; they go out in the
+ * order they arose when the last open hold is disposed. The operation codes are also shared with
+ * NotificationExtensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Core.Busi;
 using Core.Sys;
 using Shared.Messages;
@@ -27,6 +31,11 @@
 		readonly ITinyMessengerHub _messengerHub;
 
 		readonly TinyMessageSubscriptionToken _subscriptionToken;
+
+		// Guards the two fields below. It is never held while the hub is publishing.
+		readonly object _holdLock = new object();
+		readonly List<Action> _heldEvents = new List<Action>();
+		int _holdCount;
 
         /// <summary>
         /// A null message gives a null key, which is then passed into the published messages
@@ -61,7 +70,7 @@
             // of the two messages.
             if (IsNewReassignmentNotification(projectMessage, notificationMessage.Exists))
             {
-				_messengerHub.Publish(new AssignmentReassignedMessage(this, estimateKey));
+				PublishOrHold(new AssignmentReassignedMessage(this, estimateKey));
 			}
 			
             if (IsNewClosedMessage(projectMessage, notificationMessage.Exists))
@@ -69,7 +78,7 @@
                 // The flag is true only for REJ. For example, a new record with Operation "REJ"
                 // publishes a closed message with true, and one with "CLOSE" publishes it with
                 // false.
-                _messengerHub.Publish(new AssignmentClosedMessage(this, projectMessage.Operation == OPR_REJ, estimateKey));
+                PublishOrHold(new AssignmentClosedMessage(this, projectMessage.Operation == OPR_REJ, estimateKey));
 			}
 		}
 
@@ -84,6 +93,73 @@
         {
             return (!exists && projectMessage.Operation == OPR_REASSIGN);
         }
+
+		/// <summary>
+		/// Keeps assignment events back until the returned object is disposed, so that a batch of
+		/// records can be stored completely first. Holds may overlap; the last one releases.
+		/// </summary>
+		public IDisposable HoldAssignmentEvents()
+		{
+			lock (_holdLock)
+			{
+				_holdCount++;
+			}
+
+			return new EventHold(this);
+		}
+
+		void PublishOrHold<TMessage>(TMessage message) where TMessage : class, ITinyMessage
+		{
+			lock (_holdLock)
+			{
+				if (_holdCount > 0)
+				{
+					// The delegate keeps the concrete message type, which the hub delivers by.
+					_heldEvents.Add(() => _messengerHub.Publish(message));
+					return;
+				}
+			}
+
+			_messengerHub.Publish(message);
+		}
+
+		void ReleaseHold()
+		{
+			Action[] releasedEvents;
+
+			lock (_holdLock)
+			{
+				_holdCount--;
+				if (_holdCount > 0)
+				{
+					return;
+				}
+
+				releasedEvents = _heldEvents.ToArray();
+				_heldEvents.Clear();
+			}
+
+			foreach (var publishEvent in releasedEvents)
+			{
+				publishEvent();
+			}
+		}
+
+		sealed class EventHold : IDisposable
+		{
+			NotificationChangesHandler _handler;
+
+			public EventHold(NotificationChangesHandler handler)
+			{
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases; a second one must not end another caller's hold.
+				Interlocked.Exchange(ref _handler, null)?.ReleaseHold();
+			}
+		}
 
 		public NotificationChangesHandler(ITinyMessengerHub messengerHub)
 		{
@@ -100,6 +176,8 @@
 		public void Dispose()
 		{
 			// Disposing the token is the only cleanup step; the hub itself is not called here.
+			// Events still held go out when their hold ends, as a stored record never raises them
+			// again.
 			_subscriptionToken?.Dispose();
 		}
 	}
